The file log grows for as long as the process runs, and nothing lets the caller bound it. In a long session it can take up any amount of disk space, though usually only the latest entries matter. Let the code that turns logging on also give a size limit in bytes. With a limit, the log should stay within roughly twice that size, in the usual file plus one beside it, always keep the most recent entries, and hold none from an earlier run. Logging must carry on if the second file cannot be opened. Starting without a limit must behave as it does today.

FormatMenuItem(directory) starts the clock and puts a FileLogger into drz. That logger opens one StreamWriter in its constructor and holds it in a readonly field, so every entry for the rest of the process goes to the same file. Nothing looks at how large that file has become, and the only thing a caller can choose is the directory. The growth follows directly from this: one writer, one path, no measure of size.

The start call is the natural place for the choice, since that is where the directory is already given. I add an overload that takes the directory and a maximum number of bytes, and the existing one-argument form passes zero, meaning no limit. I know that the program starts logging with a directory alone and logs through drz in many places, so both of those have to keep compiling and behaving as they do. The type of drz stays BuilderScope, and no logging call needs to know about the limit.

The simplest cap would be to stop writing once the file is full, but that keeps the oldest entries and loses the ones that explain how a session ended. Emptying the file at the limit is nearly as bad, because just after it is emptied there is almost nothing to read. Keeping two parts solves both: when the current file is full, writing moves to the other one, and the full one stays intact until its turn comes again.

I also consider renaming the full file and reopening the usual name, which would always leave the newest entries under that name. It requires closing the writer first, though, and if the reopening then fails the logger is left with a closed writer. Even the fixed line in the catch block would then throw into the code that is merely logging. Alternating between two paths lets me open the next writer before I let go of the current one. The price is that the newest entries may be in either file, which the elapsed time on each entry should make easy to sort out.

Take a limit of 1000 and entries that each occupy 100 bytes with their line ending. Today 25 entries give one file of 2500 bytes. With the limit, the tenth entry brings the length to 1000 and the logger switches; entries 11 to 20 fill the second file; the logger then reopens the first, which empties it, and entries 21 to 25 go there. What remains is entries 11 to 25, 1500 bytes in all. With the one-argument call, the same 25 entries still end up in a single file of 2500 bytes.

The size is checked after an entry has been written, so an entry is never split between files. A file can therefore pass the limit by part of its last entry: at a limit of 1000, a file at 950 bytes that receives a 100-byte entry ends at 1050. That is why I describe the bound as approximate. The check sits after the catch block but inside the lock, so the fixed line for a formatting failure counts towards the size as well, and no other thread can use the writer while it is being replaced.

If the second file cannot be opened, perhaps because another program is holding it, the assignment to writer never happens and the current file stays in use. The next entry tries again. The log may exceed its limit in the meantime, which I prefer to losing entries or throwing into the caller. Once the new writer is open I exchange the two paths before closing the old writer, so a failure while closing cannot leave the fields disagreeing.

Two details matter at construction. A relative directory would resolve differently if the process later changed its current directory, so with a limit I fix the full path at the start. A second file left over from an earlier run would look like part of this one, so I delete it before logging begins. If that deletion fails, the start call throws, much as it already does when the main file cannot be opened. Both steps run only when a limit is given, so the plain start touches no extra file.

Tests should pin down the 25-entry case with its split across the files, an entry that crosses the limit and stays whole, and a leftover second file that is gone after a limited start. One should hold the second file open and confirm that entries continue in the first, and another should confirm that a start without a limit writes one file only, however many entries arrive.

@@ -3,6 +3,8 @@
  * replaced by a file-backed one when FormatMenuItem(directory) is called, which also starts the
  * shared stopwatch used for timestamps. Callers pass the logger a callback. The file logger hands
  * that callback a ComponentCollection wrapping WriteEntry, and the null logger never runs it.
+ * When a size limit is given, the file logger alternates between two files, so that the log keeps
+ * its most recent entries without growing for as long as the process runs.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,17 @@
 
         public static void FormatMenuItem(string directory)
         {
+            FormatMenuItem(directory, 0);
+        }
+
+        // maxBytes is the size at which the log moves on to its other file. Zero or less means
+        // no limit, and then only one file is used.
+        public static void FormatMenuItem(string directory, long maxBytes)
+        {
             // The clock starts before the file logger is created, so every entry's elapsed time
             // counts from this call.
             clock = Stopwatch.StartNew();
-            drz = new FileLogger(directory, WindowSite.FormatMenuItem(145734));
+            drz = new FileLogger(directory, WindowSite.FormatMenuItem(145734), maxBytes);
         }
 
         private sealed class NullLogger : BuilderScope
@@ -38,17 +47,56 @@
 
         private sealed class FileLogger : BuilderScope
         {
-            private readonly StreamWriter writer;
+            private const string SpareSuffix = ".1";
+            private readonly long maxBytes;
+            private string path;
+            private string sparePath;
+            private StreamWriter writer;
             private Object syncRoot = new Object();
 
-            public FileLogger(string directory, string fileName)
+            public FileLogger(string directory, string fileName, long maxBytes)
             {
-                writer = new StreamWriter(string.Format(WindowSite.FormatMenuItem(145856), directory, fileName));
+                this.maxBytes = maxBytes;
+                path = string.Format(WindowSite.FormatMenuItem(145856), directory, fileName);
+                if (maxBytes > 0)
+                {
+                    // The full path keeps both files in place if the current directory changes.
+                    // A second file from an earlier run would pass for part of this log.
+                    path = Path.GetFullPath(path);
+                    sparePath = path + SpareSuffix;
+                    File.Delete(sparePath);
+                }
+                writer = new StreamWriter(path);
             }
 
             public void FormatMenuItem(Action<ComponentCollection> callback)
             {
                 callback.Invoke(new ComponentCollection(WriteEntry));
+            }
+
+            // Must be called with syncRoot held.
+            private void SwitchWhenFull()
+            {
+                if (maxBytes <= 0 || writer.BaseStream.Length < maxBytes)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Opening the other file empties it, which drops the oldest entries.
+                    StreamWriter fullWriter = writer;
+                    writer = new StreamWriter(sparePath);
+                    string fullPath = path;
+                    path = sparePath;
+                    sparePath = fullPath;
+                    fullWriter.Close();
+                }
+                catch
+                {
+                    // If the other file cannot be opened, the current one stays in use and the
+                    // next entry tries again.
+                }
             }
 
             private void WriteEntry(string message, params object[] args)
@@ -72,6 +120,7 @@
                         // args, a fixed line is written instead.
                         writer.WriteLine(WindowSite.FormatMenuItem(145835));
                     }
+                    SwitchWhenFull();
                 }
             }
         }
